When something goes wrong in the personal settings dialog, nothing is left behind to diagnose it. An avatar that is missing or cannot be loaded just vanishes, an unreadable birthday throws with no context, and a refused or failed save cannot be tied to a user. A stored province, city or district that finds no match silently stays unselected, and a refresh result whose success flag contradicts its message passes unnoticed. Please have these cases leave useful diagnostic output, with successful saves recorded too. What the user sees and what is saved must not change, and the birthday text must stay out of the output.

The dialog handles several failures by quietly carrying on. That is often right for the user, but it leaves whoever looks into a complaint with nothing. I want each of those quiet branches to say what it decided and why, without altering any decision. That makes this a matter of finding the places where information is thrown away, not of sprinkling messages over every method.

The clearest loss is in the avatar loading. A missing file and a failed load both end in HeadImage being set to null, and the catch block does not even name its exception. From outside, a deleted file, a damaged image and a format with no decoder all look the same. The two branches need separate messages, and the catch has to keep the exception so that its type and stack survive.

Take a text file that somebody has renamed to end in .png. Today File.Exists is true, constructing the BitmapImage throws, and the avatar becomes null with no trace. Afterwards the avatar still becomes null, but an error entry carries the path and the full exception. If the path points to nothing, a warning says that the file does not exist, and no exception is involved. The path is worth writing in full, because the folder often explains the failure, for instance a network drive that is gone.

The birthday check is different, because there the failure is not swallowed. The comment above the call already says that DateTime.Parse uses the current culture and throws on text it cannot read. The exception does escape, but by itself it does not tell which culture was in force, and that is the fact one needs when the same text works on one machine and not on another. So I catch FormatException around ParseAge, write the culture, and rethrow with a bare throw so that the stack stays intact.

I deliberately keep the birthday itself out of that entry. It is personal data, and trace listeners may write to files that get passed around. On newer runtimes the message of a FormatException can quote the offending text, so I leave out the exception message as well and write only the length and the culture name. For "1990-13-45" the save throws now and still throws afterwards; the difference is an entry that reports 10 characters and the culture. Turning this into a friendly validation message is tempting, but it would change what the user sees, and that is a separate decision.

In the save itself, both branches after UpdateUser do the same thing: they copy msg into ErrorMesg. The boolean result is therefore computed and then lost. A refusal with an empty message would leave the dialog with no text at all, and nobody could tell it from a success with an empty message. I keep the result in a local, trace success as information and refusal as an error, and assign ErrorMesg once afterwards, since the assignment is identical either way. When the service refuses without a message, the entry says that no reason was given.

An exception out of UpdateUser deserves an entry too, since the user id is known at that point and will probably not be known to whatever handles the exception further up. It is traced and rethrown, so ErrorMesg is not assigned in that case, exactly as today. I read the id before the call, so that all three outcomes name the same user even if the service replaces the current user while it works.

The success entry also lists the three region codes that were sent. The lines just above turn an unselected province or city into "-1" and an unselected district into an empty string, so a save can replace a stored region without anyone having meant it. With the codes in the entry, a save that sent -1 for both levels is recognisable at once. I do not add email, phone or messenger fields; they would expose personal data and explain nothing about the outcome.

That leads to the initial selection, which I consider the most valuable place. Each of the three lookups uses FirstOrDefault, so a stored code without a match yields null, and the dialog simply shows an empty choice. Combined with the "-1" on saving, a mismatch on opening can end up as lost data. Two causes are possible: the list holds entries but not this code, or the list has no entries at all when the lookup runs, for example because the provider answers late. I have not established how the provider answers; that still has to be checked, and the entries are meant to help settle it.

So I separate those two causes in the wording. With a stored province code "99" and a list of 31 entries, the present code leaves SelectedProvince null and says nothing; afterwards it is still null, and a warning names Province, the code and the count 31. With a stored city code "3201" and an empty city list, the warning says instead that no entries are loaded. An empty code or "-1" means that nothing was ever chosen, so those stay silent; otherwise every user without an address would produce three warnings on each opening.

The check is the same for all three levels, so it belongs in one small private method that receives the level, the stored code, the match and the list size. Writing the conditions out three times would invite them to drift apart. It runs right after each assignment, inside the existing null test, so a selection that is already filled is neither looked up nor reported. One unmatched province will probably bring a city and a district warning with it, since the lower lists depend on the level above. I accept that, because the order of the entries shows which came first.

RefreshTaskCallBack has an oddity of its own. It takes issuccess but decides only by whether msg is empty. Called with false and an empty message, it treats the refresh as a success and completes the progress window if there is one. I leave that rule alone, since callers may rely on it, but a contradiction between the two arguments now gives a warning with both values. A consistent failure, false with a text, gives an error entry, and a consistent success stays silent. A null msg fails on msg.Length just as before.

For the output I use the Trace class from System.Diagnostics. It is part of the platform, needs only an import, and lets the application choose listeners and destination through its configuration. A dedicated logger may exist elsewhere in the program, but relying on one would be a guess. Every message starts with the name of the view model, so the entries can be filtered out of a shared listener.

A test can attach a listener that collects entries and then drive the paths above. It should pin that a load failure still clears the avatar and yields one error, that an unreadable birthday still throws FormatException while its text appears nowhere in the output, and that ErrorMesg equals the service message for both results. For the regions it should cover a match, an unknown code, an empty list, and the silent "-1". For the refresh, all four combinations of flag and message are worth a case, because only the consistent success is meant to write nothing.

@@ -10,6 +10,7 @@
 using NORDENIA.Base.Services;
 using NORDENIA.View.Attributes;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.ComponentModel.DataAnnotations;
@@ -261,12 +262,14 @@
 					HeadImage = bs;
 					return;
 				}
+				Trace.TraceWarning("PersonalViewModel: avatar file '{0}' does not exist, the avatar is cleared.", path);
 				HeadImage = null;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The user only sees the avatar disappear, so the reason goes to the trace.
+				Trace.TraceError("PersonalViewModel: avatar file '{0}' could not be loaded, the avatar is cleared: {1}", path, ex);
 				HeadImage = null;
-
 			}
 
 		}
@@ -339,7 +342,18 @@
 			{
 				// PersonalAge holds a birthday here. DateTime.Parse reads it with the current
 				// culture and throws on text it cannot read.
-				years = ParseAge(PersonalModel.User_BornDate);
+				try
+				{
+					years = ParseAge(PersonalModel.User_BornDate);
+				}
+				catch (FormatException)
+				{
+					// The birthday is personal and the exception message may quote it, so only its
+					// length and the culture that failed to read it are traced.
+					Trace.TraceError("PersonalViewModel: a birthday of {0} characters cannot be read under culture '{1}'.",
+						PersonalModel.User_BornDate.Length, System.Globalization.CultureInfo.CurrentCulture.Name);
+					throw;
+				}
 				if (years > 147)
 				{
 					ErrorMesg = "年龄大于147岁";
@@ -380,16 +394,33 @@
 			_Person.User_Province = SelectedProvince == null ? "-1" : SelectedProvince.Location_Code;
 			_Person.User_City = SelectedCity == null ? "-1" : SelectedCity.Location_Code;
 			_Person.User_District = SelectedArea == null ? "" : SelectedArea.Location_Code;
+			// Read before the call, so that every outcome below names the same user.
+			var userId = UserConfig.CurrentUser.User_Id;
 			UserServiceHelper userServiceHelper = new UserServiceHelper();
 			string msg = "";
-			if (userServiceHelper.UpdateUser(_Person, out msg))
-			{
-				ErrorMesg = msg;
+			bool saved;
+			try
+			{
+				saved = userServiceHelper.UpdateUser(_Person, out msg);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("PersonalViewModel: saving the profile of user {0} failed with an exception: {1}", userId, ex);
+				throw;
+			}
+			if (saved)
+			{
+				// The region codes show whether a level was sent as unset.
+				Trace.TraceInformation("PersonalViewModel: profile of user {0} saved, province '{1}', city '{2}', district '{3}'.",
+					userId, _Person.User_Province, _Person.User_City, _Person.User_District);
 			}
 			else
 			{
-				ErrorMesg = msg;
-			}
+				Trace.TraceError("PersonalViewModel: profile of user {0} was not saved: {1}",
+					userId, string.IsNullOrEmpty(msg) ? "no reason given" : msg);
+			}
+			// The service's message is shown for both results.
+			ErrorMesg = msg;
 		}
 
 		public void GetTasksCallBack(DataSet dataSet)
@@ -409,6 +440,15 @@
 
 		public void RefreshTaskCallBack(bool issuccess, string msg)
 		{
+			// issuccess decides nothing below, so a flag that contradicts msg is traced.
+			if (issuccess != (msg.Length == 0))
+			{
+				Trace.TraceWarning("PersonalViewModel: refresh reported success = {0} with message '{1}', only the message is used.", issuccess, msg);
+			}
+			else if (msg.Length > 0)
+			{
+				Trace.TraceError("PersonalViewModel: refresh failed: {0}", msg);
+			}
 			// An empty msg is taken as success. Any text is shown as the error and hides the
 			// progress view.
 			if (msg.Length == 0)
@@ -501,19 +541,45 @@
 		private void IniView()
 		{
 			// Only empty selections are filled, so a choice the user already made is kept. If no
-			// id matches, the selection stays null.
+			// id matches, the selection stays null and the stored code is traced.
 			if (SelectedProvince == null)
 			{
 				SelectedProvince = ProvinceList.FirstOrDefault<LocationModel>(item => item.Location_Code == PersonalModel.User_Province);
+				TraceUnmatchedRegion(LocationInfoProvider.LoacationEum.Province, PersonalModel.User_Province,
+					SelectedProvince, ProvinceList.Count);
 			}
 			if (SelectedCity == null)
 			{
 				SelectedCity = CityList.FirstOrDefault<LocationModel>(item => item.Location_Code == PersonalModel.User_City);
+				TraceUnmatchedRegion(LocationInfoProvider.LoacationEum.City, PersonalModel.User_City,
+					SelectedCity, CityList.Count);
 			}
 			if (SelectedArea == null)
 			{
 				SelectedArea = AreaList.FirstOrDefault<LocationModel>(item => item.Location_Code == PersonalModel.User_District);
-			}
+				TraceUnmatchedRegion(LocationInfoProvider.LoacationEum.District, PersonalModel.User_District,
+					SelectedArea, AreaList.Count);
+			}
+		}
+		/// <summary>
+		/// Traces a stored region code that could not be selected.
+		/// </summary>
+		/// <param name="kind">The level of the region.</param>
+		/// <param name="storedCode">The code stored in the profile.</param>
+		/// <param name="match">The region found for the code, or null.</param>
+		/// <param name="available">The number of regions searched.</param>
+		private static void TraceUnmatchedRegion(LocationInfoProvider.LoacationEum kind, string storedCode, LocationModel match, int available)
+		{
+			// An empty code or "-1" means that no region was chosen, so nothing is missing.
+			if (match != null || string.IsNullOrEmpty(storedCode) || storedCode == "-1")
+				return;
+			// An empty list points to the loading, a filled one to the stored code.
+			if (available == 0)
+			{
+				Trace.TraceWarning("PersonalViewModel: no {0} entries are loaded, stored code '{1}' cannot be selected.", kind, storedCode);
+				return;
+			}
+			Trace.TraceWarning("PersonalViewModel: stored {0} code '{1}' is not among the {2} loaded entries.", kind, storedCode, available);
 		}
 		/// <summary>
 		/// 验证是否为当前省份
